Once a rectangle drag has turned into a box selection, there is no way to back out: releasing the left button always applies it. If the region mode or the view action changes mid-drag, the release is ignored, the drag lingers, and point-click selection stays off until a later release. Let the user abandon a box with a right-button press, leaving the current selection untouched. Drop the drag as well when rectangle drawing stops being possible. The rubber band should vanish at once, letting go afterwards must not count as a click, and normal selection should then work again.

The action follows a left-button drag with two booleans, _is_dragging and _is_selecting. A press sets the first, a move past the threshold sets the second and disables PointClickSelect, and a release clears both. If the box was active, the release goes on to build the rectangle, apply the selection, and enable the lower-priority actions and PointClickSelect again. That release is the only normal way out, so a user who started the box in the wrong spot has to accept whatever it covers.

The second weakness lies in the guards at the top of the handler. When region_draw_mode is no longer Rectangle, or ActionMode is not None, the handler returns before it looks at the drag. That is right when nothing is going on, but in the middle of a drag it discards the very release that would have cleared the flags. The state then outlives the button press that created it.

Take a press at (100,100) that is followed by a view action before the threshold is crossed, with the release arriving while ActionMode is still not None. Today the release is dropped and _is_dragging stays true. Once ActionMode is None again, a plain move to (200,200) that passes the common conditions gives a squared length of 20000, well above the limit of 100. A box starts with no button held, and PointClickSelect is disabled along with it.

If the interruption comes after the threshold, the result is worse. is_selecting stays true, and the overlay drawer, which checks that property, has no reason to stop drawing. The next left press is ignored because _is_dragging is still set, and the release after it applies a box measured from the old start point. Until then point-click selection is off, which from the user's side looks like the application ignoring clicks.

Both problems call for the same missing notion: a drag that has been given up while the left button may still be down. I could add a third boolean, but the two existing ones already allow a combination that means nothing, selecting without dragging, and the release code has to test for it. A private enum with Idle, Pressed, Selecting and Cancelled says exactly what can happen. is_selecting stays as a public property and becomes a comparison with Selecting, and start_point is unchanged, so SelectBoxDrawer keeps working as it does.

The Cancelled state exists because of the left button. The simple approach would be to go straight back to idle on the right-button press and enable everything there. But the user is still holding the left button, and a release that does not finish a box is left to point-click selection. PointClickSelect would probably see that release and might pick whatever lies under the cursor, or clear the selection, which is just what somebody who cancels does not want. So the other actions stay off until the next left-button event arrives.

When that event is the release, the state becomes Idle, the other actions are enabled through the same two calls that a finished box makes, and the rest of the handler finds nothing to do. If the release was lost, perhaps because it happened outside the control, the next event is a new left press. It also leaves Cancelled and then falls through to the usual conditions, so it can start a fresh drag instead of being swallowed.

The order of the checks matters. The interruption check and the Cancelled handling both have to come before _common_selection_conditions, since that helper may well refuse a right-button event, and before the mode test, which would hide the release. The enabled check stays first. I do not treat a refusal by _common_selection_conditions as an interruption: I would have to check everything it rejects, and it could include a cursor that strays briefly and comes back, which should not cost the user the box.

A change of mode does cancel, even if the mode would have returned to None before the release. This is a deliberate difference: today such a box carries on. The start point is kept in pixels, so after a pan or a zoom it no longer marks the place in the model where the user pressed. Applying that rectangle would select something other than what was framed, and dropping it is the more honest outcome.

Before the threshold there is less to undo. No other action has been disabled and is_selecting is still false, so a mode change in Pressed simply goes back to Idle. In the example above, the move to (200,200) then finds Idle and does nothing. A right-button press in Pressed is ignored on purpose: no box exists yet, and a left release there should go on counting as a click, as it does now.

With a box already showing from (100,100), a right press at (160,140) currently gets no further than the test for the left button, and a left release at (180,150) applies an 80 by 50 rectangle. With the new states the right press moves to Cancelled and is_selecting turns false. The release at (180,150) only enables the other actions, and the selection call is never reached. I also call Invalidate on the viewport when cancelling, because otherwise the band could stay on screen until the mouse moves or something else repaints.

Disabling the action resets the state to Idle, just as it clears both flags today. I considered enabling PointClickSelect there too, since a box may be in progress, but whoever disables this action may be turning off selection as a whole, and switching a sibling back on behind their back would be wrong. That part therefore stays as it is. Whether a right press also opens a menu or starts a view rotation elsewhere still has to be checked in the running program.

Tests should pin down the sequences rather than the enum. Press, move past the threshold, right press, release: no selection call, is_selecting false from the right press on, and PointClickSelect enabled only after the release. The same drag with ActionMode changed instead of a right press should end the same way, including when the release is the first event after the change. A press interrupted before the threshold must not start a box on a later move. Finally, an uninterrupted drag from (100,100) to (40,60) must still select the rectangle (40,60,60,40).

@@ -3,7 +3,9 @@
  * start point. A move past the pixel threshold marks the drag as a real box selection and disables
  * point-click selection. On release the rubber band is normalised and passed to
  * Selection.BoxSelect with the layout's current selection behaviour and the active pieces. After
- * that, lower-priority actions and point-click selection are enabled again. The start point is
+ * that, lower-priority actions and point-click selection are enabled again. A right-button press,
+ * or a change of mode that rules out drawing a rectangle, cancels the box and leaves the selection
+ * alone; the other actions are then enabled again at the next left-button event. The start point is
  * exposed for the overlay drawer added on attach.
  */
 using System;
@@ -27,13 +29,22 @@
         /// </summary>
         public const double distance_threshold_to_start_box_select_pixels = 10;
 
-        private bool _is_selecting = false;
-        public bool is_selecting => _is_selecting;
+        private enum DragState
+        {
+            Idle,
+            // The left button is down, but the threshold has not been crossed yet.
+            Pressed,
+            // The rubber band is shown and point-click selection is disabled.
+            Selecting,
+            // The box was given up, but the left button has not been released yet.
+            Cancelled
+        }
+
+        private DragState _state = DragState.Idle;
+        public bool is_selecting => _state == DragState.Selecting;
 
         private Point _start_point = default;
         public Point start_point => new(_start_point.X, _start_point.Y);
-
-        private bool _is_dragging = false;
 
         public BoxSelect(ViewportLayoutActionList action_list) : base(action_list) { }
 
@@ -53,20 +64,30 @@
         protected override void _on_disabled()
         {
             viewport_layout.InputEvent -= _unhandled_input_event;
-            // Both flags are cleared so that a press made before disabling cannot finish as a box
+            // The drag is forgotten so that a press made before disabling cannot finish as a box
             // selection later.
-            _is_selecting = false;
-            _is_dragging = false;
+            _state = DragState.Idle;
         }
 
         private void _unhandled_input_event(object sender, MouseEventArgs args)
         {
             if (!enabled) return;
+            // An interrupted drag is settled before the other conditions, which may reject the very
+            // events that end it.
+            if (_interrupts_drag(args)) _cancel_drag();
+            if (_state == DragState.Cancelled)
+            {
+                // The other actions stay disabled until the next left-button event, so that letting
+                // go after a cancel is not taken for a click.
+                if (args is not MouseButtonEventArgs left_args || !left_args.Button.HasFlag(MouseButtons.Left)) return;
+                _state = DragState.Idle;
+                _enable_other_actions();
+            }
+
             if (!_common_selection_conditions(args)) return;
-            if (viewport_layout.Selection.region_draw_mode != Selection.RegionDrawMode.Rectangle) return;
-            if (viewport_layout.ActionMode != actionType.None) return;
+            if (!_can_draw_rectangle()) return;
 
-            if (_is_dragging && !_is_selecting)
+            if (_state == DragState.Pressed)
             {
                 if (args is MouseMoveEventArgs mouse_move_args)
                 {
@@ -78,7 +99,7 @@
                     var length = diff.X * diff.X + diff.Y * diff.Y;
 
                     if (length < distance_threshold_to_start_box_select_pixels * distance_threshold_to_start_box_select_pixels) return;
-                    _is_selecting = true;
+                    _state = DragState.Selecting;
                     action_list.get<PointClickSelect>()?.disable();
                 }
             }
@@ -87,21 +108,18 @@
             if (args is not MouseButtonEventArgs mouse_button_args) return;
             if (!mouse_button_args.Button.HasFlag(MouseButtons.Left)) return;
 
-            if (!_is_dragging && mouse_button_args.pressed)
+            if (_state == DragState.Idle && mouse_button_args.pressed)
             {
-                _is_dragging = true;
-                _is_selecting = false;
+                _state = DragState.Pressed;
                 _start_point = new Point(mouse_button_args.X, mouse_button_args.Y);
             }
             else if (!mouse_button_args.pressed)
             {
-                bool box_select = _is_selecting;
-                bool drag = _is_dragging;
-                _is_selecting = false;
-                _is_dragging = false;
+                bool box_select = is_selecting;
+                _state = DragState.Idle;
                 // A release that never crossed the threshold counts as a click and is left to
                 // point-click selection.
-                if (!box_select || !drag) return;
+                if (!box_select) return;
 
                 var drag_to = new Point(mouse_button_args.X, mouse_button_args.Y);
 
@@ -118,9 +136,42 @@
                     Math.Abs(rubber_band.Height)
                 ), viewport_layout.Selection.get_selection_behaviour(), viewport_layout, active_pieces);
 
-                action_list.enable_lower_priority<BoxSelect>();
-                action_list.get<PointClickSelect>()?.enable();
+                _enable_other_actions();
             }
+        }
+
+        private bool _can_draw_rectangle()
+        {
+            return viewport_layout.Selection.region_draw_mode == Selection.RegionDrawMode.Rectangle
+                && viewport_layout.ActionMode == actionType.None;
+        }
+
+        /// <summary>
+        /// A change of mode ends any drag. A right-button press ends only a box that is already
+        /// shown; before the threshold the drag may still turn out to be a click.
+        /// </summary>
+        private bool _interrupts_drag(MouseEventArgs args)
+        {
+            if (_state != DragState.Pressed && _state != DragState.Selecting) return false;
+            if (!_can_draw_rectangle()) return true;
+            return is_selecting
+                && args is MouseButtonEventArgs button_args
+                && button_args.pressed
+                && button_args.Button.HasFlag(MouseButtons.Right);
+        }
+
+        private void _cancel_drag()
+        {
+            // Before the threshold no other action has been disabled, so there is nothing to undo.
+            _state = is_selecting ? DragState.Cancelled : DragState.Idle;
+            // Repaint so that the rubber band does not stay on screen until the next mouse move.
+            viewport_layout.Invalidate();
+        }
+
+        private void _enable_other_actions()
+        {
+            action_list.enable_lower_priority<BoxSelect>();
+            action_list.get<PointClickSelect>()?.enable();
         }
     }
 }
